The double-points bonus always lasts exactly 15 seconds, and nothing outside the items controller can tell how much of it is left. The screens can only ask whether double points is on. They cannot show a countdown while the bonus runs. Game logic also has no way to give a mode or difficulty a longer or shorter window. I want the length of the double-points window to be adjustable per controller, still 15 seconds by default, and I want the remaining time to be readable so it can be displayed. Invalid lengths should be refused.

Today the double-points window is driven by two private fields. `doublePointsOver` is initialised to 15f and never written again. `doublePointsTimer` is reset to zero by `StartDoublePoints` and advanced in `Update` only while `doublePoints` is true. The window closes on the first frame where the timer reaches `doublePointsOver`. The only public view of this state is the `DoublePoints` boolean. The game logic already checks `player.ItemsController.DoublePoints` and calls `StartDoublePoints()`, so the bonus is clearly meant to be something the rest of the game reacts to. A HUD, though, cannot say "8 seconds of double points left", and there is no way to vary the window's length.

The smallest change that fits the file is to expose the fields that already hold this information. I do not need new timing logic. `Update` already compares `doublePointsTimer >= doublePointsOver`. If `doublePointsOver` becomes settable through a property, the comparison honours whatever value is set, and that code stays as it is. A second, read-only property can derive the remaining seconds from the same two fields.

I considered a parameter on `StartDoublePoints` carrying the window length. I decided against it. The length reads more naturally as a setting of the controller, chosen once by a mode or difficulty, than as something each bonus pickup has to repeat. A parameter would also mean touching the existing call sites, or adding a second entry point, just to pass the same number every time. A property leaves `StartDoublePoints()` exactly as callers use it now.

The new `DoublePointsDuration` property reads and writes `doublePointsOver`. The setter must reject values that would make the window meaningless. A zero or negative length would close the window on the very next `Update`, because the timer starts at zero and only grows. NaN is worse: `doublePointsTimer >= NaN` is always false, so the window would never close. I therefore test `!(value > 0f)`, which catches zero, negatives and NaN in one comparison, and throw `ArgumentOutOfRangeException`. The file already imports `System`, so no new import is needed. Positive infinity passes the check and gives a window that never ends. That is a deliberate caller choice, not corruption, so I allow it.

The new `DoublePointsTimeRemaining` property returns 0 when `doublePoints` is false. Otherwise it returns `doublePointsOver - doublePointsTimer`, clamped at zero with `Math.Max`. The clamp matters in one case. If a caller shortens the duration while a window is open, the timer may already exceed the new length. The flag is only cleared on the next `Update`, so until then the raw difference would be negative. Returning 0 there matches what the player will see a frame later.

Changing the duration mid-window affects the running window, because `Update` compares against the field each frame. I state this in the property's documentation instead of snapshotting the length in `StartDoublePoints`. Snapshotting would need another field and would make the setting appear to do nothing until the next bonus.

Some worked values. With the default 15 seconds, right after `StartDoublePoints` the remaining time is 15. After 4.5 seconds of updates it is 10.5. Today's code behaves identically in timing, but a caller sees only `DoublePoints == true`. Suppose the duration is raised to 20 at that point: the remaining time becomes 15.5, and the window closes once the timer reaches 20 instead of 15. Suppose it is lowered to 3 instead: the remaining time reads 0 immediately, and the next `Update` adds the frame time to 4.5, finds it at least 3, and clears `doublePoints`. With the window inactive, the remaining time is 0 whatever the timer holds, since the timer keeps its last value after closing.

Two comments mention the fixed 15 seconds and would become false. These are the comment above the double-points block in `Update` and the summary on `StartDoublePoints`, which calls it "the 15-second window". I reword each to say the window lasts `DoublePointsDuration` seconds, 15 by default. The file header describes the double-points countdown, so it gains a sentence saying the length can be set and the remaining time read. `StartDoublePoints` still resets the timer to zero, so calling it during an open window still extends the window rather than stacking.

Nothing else changes for existing callers. The constructor, `AddItem`, the speed methods and the removal loop are untouched. `DoublePoints` keeps its meaning. A controller whose duration is never set behaves exactly as before, including in the versus screen, where each player gets a fresh controller with its own default of 15.

Tests should pin down five things. A new controller reports a duration of 15. The remaining time is 0 before any bonus, and equals the duration right after `StartDoublePoints`. Setting 0, a negative number or NaN throws and leaves the previous duration in place. Lowering the duration below the elapsed time makes the remaining time read 0, and the next `Update` then turns `DoublePoints` off. The existing double-points assertion in the game logic tests should keep passing unchanged.

@@ -6,7 +6,8 @@
  * depends on construction having run first. DecreaseSpeed and IncreaseSpeed recompute the same
  * values and push them into every live item. Update moves the items, charges a credit and a
  * failure for any non-bonus item that leaves the band still going straight, and counts down the
- * double-points window opened by StartDoublePoints.
+ * double-points window opened by StartDoublePoints. The window's length can be changed through
+ * DoublePointsDuration, and DoublePointsTimeRemaining reports how many seconds of it are left.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
         /// </summary>
         private float increaseRate;
         /// <summary>
-        /// Length in seconds of the double-points window, compared against doublePointsTimer in
-        /// Update.
+        /// Length in seconds of the double-points window, 15 by default and changeable through
+        /// DoublePointsDuration; compared against doublePointsTimer in Update.
         /// </summary>
         private float doublePointsOver = 15f;
 
@@ -92,6 +93,37 @@
         public bool DoublePoints
         {
             get { return doublePoints; }
+        }
+
+        /// <summary>
+        /// Length in seconds of the double-points window, 15 by default. Update compares the
+        /// running timer against this value every frame, so changing it while a window is open
+        /// also shortens or lengthens that window. Zero, negative and NaN values are rejected.
+        /// </summary>
+        public float DoublePointsDuration
+        {
+            get { return doublePointsOver; }
+            set
+            {
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The double points duration must be greater than zero.");
+                }
+                doublePointsOver = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left in the current double-points window, or 0 when double points is not
+        /// active. Never negative, even if the duration was lowered below the elapsed time.
+        /// </summary>
+        public float DoublePointsTimeRemaining
+        {
+            get
+            {
+                if (!doublePoints) return 0f;
+                return Math.Max(0f, doublePointsOver - doublePointsTimer);
+            }
         }
         #endregion
 
@@ -267,8 +299,9 @@
         public void Update(GameTime gameTime, int playerIndex)
         {
 
-            // The window closes on the first frame where the accumulated time reaches 15 seconds;
-            // only StartDoublePoints resets the timer.
+            // The window closes on the first frame where the accumulated time reaches
+            // DoublePointsDuration (15 seconds unless changed); only StartDoublePoints resets the
+            // timer.
             if (doublePoints)
             {//Double points activated
                 doublePointsTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -317,8 +350,8 @@
         }
 
         /// <summary>
-        /// Restarts the 15-second window from zero, so calling it while the window is already open
-        /// extends it instead of stacking.
+        /// Restarts the double-points window, DoublePointsDuration seconds long, from zero, so
+        /// calling it while the window is already open extends it instead of stacking.
         /// </summary>
         internal void StartDoublePoints()
         {
